When a shop window opened for a content type is closed, nothing is downloaded afterwards, although the code holds a confirmation question and task creation for exactly that. Users who change addresses, shipping templates or custom classes on the page are never told to bring the changes back, and an order code passed in has no effect. When the user closes such a window, the matching download should follow: a question for those three types, a task straight away for a single order. Program or Windows shutdown must not trigger it, and a failed task must not stop the window closing.

The close handler takes the OpenWBWithFlowArgs out of the form's Tag, checks HasClosed, sets it, and stops the engine if InExc says it is still executing. Then it ends. DownloadData, the method right below it, takes a shop id, a content type, a URL, an info text and an order code, which are all properties of that same args object. The handler is the one place that holds the args at the moment the window goes away, and it never passes them on.

The opening method shows the same gap from the other side. It copies arg.OrderCode into a local called orderCode, but nothing near that line consumes it, and the order code only has a meaning in DownloadData. ProcessSycnCmdOperater does fill OrderCode before it calls OpenWBWithFlow, so the value arrives and is then lost.

The wording of the prompt settles when the question belongs. It says that if you changed this data, the changes have to be downloaded into this system, and asks whether to do it now. Asked at opening time, it would come before the user could change anything. Asked on close, it fits. So the fix is to make the close handler finish the job, not to design a new download path.

Order matters inside the handler. The engine is stopped first, as today, and only then does the download step run. The question is modal and may sit on screen for a while; a gather engine that kept working on the browser of a closing window during that time would be wrong. HasClosed is also set before the question, so a second close event arriving while the prompt is open returns immediately.

Not every close is a user's decision. FormClosedEventArgs carries a CloseReason, and I pass the args on only for UserClosing. With ApplicationExitCall or WindowsShutDown a modal question would hold up the exit, and a task created at that point may have nobody left to run it. Stopping the engine does not depend on the reason, so that part stays ahead of the check. A Close call made from code also reports UserClosing, which I accept: the window is going away while the program lives on.

Take an Address window for shop 12, closed by the user while its engine is idle. Under the present lines HasClosed becomes true, InExc is false, and the handler returns with no question and no task. Under the new lines the same close reaches DownloadData with shop 12 and Address, the user is asked, and CreateDowmloadTask is called if the answer is OK. Cancel leaves everything as it is now.

Take an Order window for the same shop with order code A1001. Today the code is copied into a local and has no further effect. Afterwards DownloadData gets the args, and by its own summary an Order with a non-empty code creates a single-order task without asking. With an empty order code the summary says nothing happens, so an order window opened without a particular order still closes silently.

I change DownloadData to take the owner window and the args object instead of five loose values. The URL and info parameters have no part in what its summary describes, and passing them along would only suggest that they do. The values it does need become locals at the top, which is how OpenWBWithFlow unpacks its args. It also means that turning CustomClass into ShopSort changes only the local, not the ContentType the caller put on the object.

The prompt needs an owner. These windows are set to TopMost, and FormClosed runs before a modeless form is disposed, so the closing window can still be on screen when the question appears. MessageBox.Show without an owner leaves it to whatever window is active at that moment. Passing the form explicitly ties the box to the window it is about and keeps it in front. The text, the caption and the OK and Cancel buttons do not change.

Calling task creation from a close event brings one new risk. If creating the task throws, the exception leaves the FormClosed handler before Windows Forms gets to dispose the form, so the window would probably stay on screen, and with HasClosed already true another attempt to close it would skip the handler's work. I therefore catch exceptions around the DownloadData call and show the message to the user. Swallowing it silently would be worse, because the user has just been told that the data needs downloading. Engine.Stop stays outside the try, so its failures surface as they do now.

I considered subscribing a second FormClosed handler just for the download. It would have to repeat the Tag lookup and could not share HasClosed, since the first handler already sets it. I also considered creating the task directly in OpenWBWithFlow after Show, but Show returns at once for a modeless window, so that would download the old data before the user had edited anything. One handler with one guard is the simpler arrangement.

While I am in the handler I flatten its nesting. It tests Tag for null, then for its type, then casts and tests the result for null again; a single cast followed by one check covers all of that. A Tag that is not an OpenWBWithFlowArgs still leads to nothing, and so does a set HasClosed. The unused orderCode local goes too, because the value is now read from the args when it is needed. The comments on the Tag, the args class and the top of the file should say that the args serve the close step as well.

HasClosed lives on the args and not on the window, so the once-only guarantee relies on one args object per window. ProcessSycnCmdOperater builds a new OpenWBWithFlowArgs and sets HasClosed to false, so that holds today and I leave it alone. The args do have to keep their shop, type and order code while the window is open, and the class summary should say so. What still has to be checked is whether the order windows are also opened for plain viewing, because each user close with an order code now queues a task.

A test should pin the handler's decisions. UserClosing with an order and a code creates exactly one single-order task, and a second FormClosed event creates none. ApplicationExitCall stops a running engine and creates nothing. Address asks, creates a task on OK and nothing on Cancel. A content type outside the handled ones neither asks nor creates. Finally, a task creation that throws must show the failure message and still let the form be disposed. The prompt and the database behind the tasks probably make several of these manual checks.

@@ -2,9 +2,10 @@
  * Opens an in-app browser window, either plainly at a URL or with a gather engine working on the
  * page for a shop's content type. OpenWBWithFlow looks up the shop, builds an engine for the
  * shop's platform, starts it on the form's own browser control and keeps its arguments, engine
- * included, in the form's Tag. The FormClosed handler reads them back to stop an engine that is
- * still running, once per window. DownloadData asks the user to confirm and turns a few content
- * types into new download tasks through OpenWBController.
+ * included, in the form's Tag. The FormClosed handler reads them back, once per window, to stop an
+ * engine that is still running and, when the user closed the window, to hand them to DownloadData.
+ * DownloadData asks the user to confirm for a few content types and turns them into new download
+ * tasks through OpenWBController; for a single order it creates the task without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,6 @@
                 url = HttpUtility.UrlDecode(url);
             }
             string info = arg.Info;
-            string orderCode = arg.OrderCode;
 
             // Without a shop record there is nothing to gather for, so this falls back to a plain
             // window.
@@ -83,7 +83,8 @@
             gatherEngine.Gather(wb, shopEnt, type, dataOpeType, url, false, false, false);
 
             // The engine is kept on the args and the args in Tag, because the static close handler
-            // reaches them only through the sender form.
+            // reaches them only through the sender form. It needs the engine to stop it, and the
+            // shop, content type and order code to know what to download once the user is done.
             arg.Engine = gatherEngine;
             cusWB.TopMost = true;
             cusWB.Tag = arg;
@@ -93,36 +94,53 @@
 
         /// <summary>
         /// HasClosed makes the handler act only once per window, and the engine is stopped only
-        /// while it reports that it is still executing.
+        /// while it reports that it is still executing. The engine is stopped whatever closed the
+        /// window, but the download follows only when the user closed it, not when the program or
+        /// Windows is shutting down.
         /// </summary>
         static void cusWB_FormClosed(object sender, FormClosedEventArgs e)
         {
             CusWebBrowserForm cusWB = sender as CusWebBrowserForm;
-            if (cusWB.Tag != null && cusWB.Tag is OpenWBWithFlowArgs)
-            {
-                OpenWBWithFlowArgs arg = cusWB.Tag as OpenWBWithFlowArgs;
-                if (arg != null)
-                {
-                    if (arg.HasClosed)
-                    {
-                        return;
-                    }
-                    arg.HasClosed = true;
-                    if (arg.Engine != null && arg.Engine.InExc)
-                    {
-                        arg.Engine.Stop();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
+            OpenWBWithFlowArgs arg = cusWB.Tag as OpenWBWithFlowArgs;
+            if (arg == null || arg.HasClosed)
+            {
+                return;
+            }
+            // Set before the download step, because its prompt is modal and keeps this handler
+            // busy until the user answers.
+            arg.HasClosed = true;
+            if (arg.Engine != null && arg.Engine.InExc)
+            {
+                arg.Engine.Stop();
+            }
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            try
+            {
+                DownloadData(cusWB, arg);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler would keep the form from being disposed, so
+                // the failure is shown here and the window still closes.
+                MessageBox.Show(cusWB, "创建下载任务失败：" + ex.Message, "下载提示", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the user has closed a flow window, with that window as owner of the prompt.
         /// CustomClass is turned into ShopSort before its task is made, while Address and
         /// ShipTemplate keep their type; those three ask for confirmation. Otherwise only Order
         /// with a non-empty order code does anything, creating a single-order task without asking.
         /// </summary>
-        private static void DownloadData(int shopId, ContentTypeEnum contentTypeEnum, string url, string info, string orderCode)
-        {
+        private static void DownloadData(IWin32Window owner, OpenWBWithFlowArgs arg)
+        {
+            int shopId = arg.ShopId;
+            ContentTypeEnum contentTypeEnum = arg.ContentType;
+            string orderCode = arg.OrderCode;
+
             string tip = string.Empty;
             if (contentTypeEnum == ContentTypeEnum.CustomClass)//自定义分类
             {
@@ -142,7 +160,9 @@
                 // The prompt names the data kind and puts the question on a new line.
                 string _info = string.Format("如果您更改了{0}，则需要将变动内容下载到本系统中，以供系统使用。{2}您确定现在就下载{0}吗?",
                     tip, tip, Environment.NewLine);
-                if (DialogResult.OK == MessageBox.Show(_info, "下载提示", MessageBoxButtons.OKCancel))
+                // The closing window is topmost and not yet disposed, so it has to own the prompt
+                // to keep the prompt in front of it.
+                if (DialogResult.OK == MessageBox.Show(owner, _info, "下载提示", MessageBoxButtons.OKCancel))
                 {
                     CreateDowmloadTask(shopId, contentTypeEnum);
                 }
@@ -217,7 +237,9 @@
 
     /// <summary>
     /// State for one flow window: the opening parameters, plus Engine and HasClosed, which
-    /// OpenWBWithFlow and the close handler fill in.
+    /// OpenWBWithFlow and the close handler fill in. ShopId, ContentType and OrderCode are read
+    /// again when the user closes the window, to download what may have changed, so they must keep
+    /// their values while it is open. Each window needs its own instance.
     /// </summary>
     public class OpenWBWithFlowArgs
     {
